A date of birth typed with its month in words, such as "14 mars 2012" or "1er août 2011", is refused on the verification page even when it is the child's recorded date. Accept French month names, with or without accents and capitals, so families can answer the way they write dates. Two-digit years must stay refused.

UnlockMatches lets a date through only when TryReadDate can read it and the result equals dob. TryReadDate is a single TryParseExact over DateShapes, and the shapes are all numeric, so a month in words is never understood. With 14 March 2012 on record, "14/03/2012" gives true while "14 mars 2012" gives false, though both state the same day. French is the language a family here probably writes a date in, so the refusal looks like a wrong answer rather than an unknown format.

The obvious route is a "d MMMM yyyy" shape parsed with a French culture. I prefer not to, because month names would then come from the server's culture data, and accents left out on a phone keyboard would fail. A short list of the twelve names, compared with the invariant culture while ignoring case and accents, covers "Aout" and "août" alike. Once the name becomes a number, the same exact parser reads day, month and year, so impossible days such as "31 février 2012" are still refused without any calendar logic of my own.

The numeric shapes are tried first and keep their results. Only text that fails them is split on spaces, and it must have exactly three parts. The first of the month is written "1er" in French, so that one ordinal is read as 1. With 1 August 2011 on record, "1er Aout 2011" goes from false to true. "14 mars 12" stays false, because it becomes "14/3/12" and the yyyy pattern wants four digits. Abbreviated months stay refused too.

The comment at the comparison and the summary on TryReadDate both describe numeric forms only, and the summary says a month name never matches, so both need correcting. Tests should pin an accented and an unaccented month, capitals, "1er", a two-digit year, an unknown month word and a correct form of the wrong date. Accent-insensitive comparison depends on the runtime's globalization data, so whether the deployment runs in invariant globalization mode still has to be checked.

@@ -100,7 +100,8 @@
 
         // A date only counts when the school has one on record and the text parses in one of
         // DateShapes: day first with slashes, dashes, dots or spaces, with or without leading
-        // zeros, or year first with dashes or slashes.
+        // zeros, or year first with dashes or slashes; failing those, when its month is written
+        // out in French.
         return dateOfBirth is { } dob && TryReadDate(typed, out var parsed) && parsed == dob;
     }
 
@@ -110,11 +111,35 @@
     private static readonly string[] DateShapes = ["yyyy-MM-dd", "dd/MM/yyyy", "d/M/yyyy",
         "dd-MM-yyyy", "d-M-yyyy", "dd.MM.yyyy", "d.M.yyyy", "dd MM yyyy", "yyyy/MM/dd"];
 
+    // In calendar order: a name's position gives its month number.
+    private static readonly string[] FrenchMonths = ["janvier", "février", "mars", "avril", "mai", "juin",
+        "juillet", "août", "septembre", "octobre", "novembre", "décembre"];
+
     /// <summary>
-    /// Exact parsing with the invariant culture, so a two-digit year or a month name never matches.
+    /// Exact parsing with the invariant culture, then the same for a day, a French month name and a year, as in
+    /// <c>1er août 2011</c>. A two-digit year never matches in either form.
     /// </summary>
     private static bool TryReadDate(string text, out DateOnly date)
-        => DateOnly.TryParseExact(text, DateShapes, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    {
+        if (DateOnly.TryParseExact(text, DateShapes, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return true;
+        }
+
+        var parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+
+        // Accents and case are ignored, because a phone keyboard often leaves them out.
+        var month = 1 + Array.FindIndex(FrenchMonths, name => string.Compare(name, parts[1],
+            CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
+        var day = string.Equals(parts[0], "1er", StringComparison.OrdinalIgnoreCase) ? "1" : parts[0];
+
+        return month > 0 && DateOnly.TryParseExact($"{day}/{month}/{parts[2]}", "d/M/yyyy",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
 
     /// <summary>
     /// A fee amount as the source document writes one — <c>92 500 FCFA</c>, grouped with no-break spaces, to the franc.
